A message's ClientId decides what MultiSend does with it: null or empty sends nothing, a GUID takes the default route, and any other text goes to SystemComponentsQueue. That rule is stated only in comments, and a message offers no way to ask which case applies to it. A sender holding a response with an empty ClientId gets no hint that it will go nowhere, short of repeating the rule by hand. Let any message report which of the three outcomes its current ClientId leads to, without changing what is sent, stored or routed today.

ClientId is a plain string that starts out as string.Empty, and its summary explains that MultiSend reads it in three ways: null or empty sends nothing, a GUID uses the default route, and anything else goes to SystemComponentsQueue. The header comment adds that every property accepts any value, null included. So a message that will never leave looks just like one that will, and the only way to tell them apart is to read the comment and write the test again at the point of sending.

This matters because the first case is silent by its own description. Many requests and responses derive from Message, FetchDetailRequest and ActionResponse among them, so the question comes up for every one of them. The rule belongs next to the value it interprets, in the base class, where each derived type gets it at no cost. I want an answer with three distinct values, because a boolean such as "can be sent" would still hide the difference between the default route and the system components queue.

I therefore add a ClientRoute enum with None, Default and SystemComponents, declared next to ActionResult, and a GetClientRoute method on Message that returns one of them. None is 0, so an unset ClientRoute reads as "goes nowhere", which fits an unset ClientId. ActionResult has Success at 0 and therefore claims a good outcome by default, and I do not want a routing answer to do the same.

I considered a read-only property, since the rest of the class is made of properties. A method is safer here: ClientId carries DataMember and messages travel through serializers, some of which may walk public properties. A method cannot be mistaken for message content, and I add no field either, so the serialized shape stays as it is. The answer is worked out from clientId on each call, which means it also follows a later assignment to the property. A stored route could go stale, because the setter does nothing but assign.

For the GUID test I use the Guid constructor and catch FormatException and OverflowException, the two failures that malformed text can produce once null is ruled out. Guid.TryParse would be shorter, but it needs .NET 4, and I do not know which framework version this assembly targets. The cost is an exception for each non-GUID client id, which is acceptable for a question asked about once per send. The null and empty check comes first, so the constructor never receives null.

Take a ClientId of "Indexer". Today the sender can read back only that string and has to know the rule to see that it means SystemComponentsQueue; with the new method the message answers ClientRoute.SystemComponents. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the answer is ClientRoute.Default, and with string.Empty or null it is ClientRoute.None. A single space is neither empty nor a GUID, so it gives SystemComponents, exactly as the written rule has it. The all-zero GUID is still a GUID and gives Default.

The weak point is that the rule now exists twice, here and in MultiSend. It still has to be checked that MultiSend accepts the same GUID spellings as the constructor, for example the form with braces or the one without hyphens. Having MultiSend call the new method would be the natural follow-up, but that is a separate step in another place. Until then the ClientId summary says that the two must change together, and the header comment mentions the new method and the enum.

A test should pin down null, empty, a hyphenated GUID, a plain name and a single space, each with its expected route. It should also include a string shaped like a GUID with a non-hexadecimal letter in it, to show that malformed text yields SystemComponents and no exception escapes. One more case should assign ClientId twice on the same message and check that the answer changes with it. Existing callers see no difference, since nothing they use today behaves in another way.

@@ -4,7 +4,8 @@
  * message identifiers, the handler and its caption, culture, search and display settings, the
  * logged-on employee and security flags. Every value is a plain property over a field with no
  * validation, so any value, null included, can be set. ExtensionMethods.MultiSend reads ClientId
- * to decide where a message goes. ActionResult is declared alongside it.
+ * to decide where a message goes, and GetClientRoute tells a sender the answer beforehand.
+ * ActionResult and ClientRoute are declared alongside it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// MultiSend reads this value: null or empty sends nothing, a GUID uses the default route,
-        /// and anything else goes to SystemComponentsQueue.
+        /// and anything else goes to SystemComponentsQueue. GetClientRoute applies the same rule, so
+        /// the two must change together.
         /// </summary>
         private string clientId = string.Empty;
         [DataMember]
@@ -207,6 +209,37 @@
         {
             get { return _entityId; }
             set { _entityId = value; }
+        }
+
+        /// <summary>
+        /// Tells where MultiSend takes this message with its current ClientId. This is a method and
+        /// not a property, so that no serializer treats it as message content.
+        /// </summary>
+        public ClientRoute GetClientRoute()
+        {
+            if ( string.IsNullOrEmpty( clientId ) )
+            {
+                return ClientRoute.None;
+            }
+
+            return IsGuid( clientId ) ? ClientRoute.Default : ClientRoute.SystemComponents;
+        }
+
+        private static bool IsGuid( string value )
+        {
+            try
+            {
+                new Guid( value );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
         }
 
     }
@@ -221,4 +254,15 @@
         Failed = 1, 
         Exists = 2
     }
+
+    /// <summary>
+    /// Where a message goes for its ClientId. None is 0, so an uninitialized value reads as not
+    /// sent at all.
+    /// </summary>
+    public enum ClientRoute
+    {
+        None = 0,
+        Default = 1,
+        SystemComponents = 2
+    }
 }
